Meter bars can only fill in one direction: horizontal bars always grow west→east and vertical bars always grow bottom-up. A HUD layout that wants a bar to drain towards the opposite side, for example one mirrored against the right edge of the screen, has no way to ask for that. Please add an option to make a bar fill from the opposite end. The trailing ghost and the locked region should follow the chosen end, and switching while values are already on display should show at once. Bars that do not ask for it must look exactly as they do now.

The class summary states the limit plainly: horizontal bars fill west→east, vertical bars fill bottom-up. The direction is not a decision made anywhere; it falls out of how the fill is drawn. Set writes only the sizeDelta of _fill, scaling one axis by the clamped fraction, and never touches its position. The rectangle therefore stays pinned where it was built and the far edge moves. SetGhost does precisely the same to _ghost. To grow from the other end, a rectangle needs both a length and an offset, and no offset exists today.

A concrete case helps. The stagger bar is built 100 by 8 with a padding of 1, so I take an inner extent of 98 by 6. Set(0.25) gives the fill a size of 24.5 by 6 and leaves its position alone, at the left padding. With the opposite end chosen, the size should still be 24.5 by 6, but the empty 73.5 pixels must come first, so the position becomes (74.5, 1) and the right edge lands at 99, which is the inner edge on that side.

The ghost has to use the same rule, or it separates from the fill. With a ghost of 0.5 on that bar, its width is 49. Reversed, it sits at 50 and spans 50 to 99, while the fill spans 74.5 to 99. The visible trail is then 50 to 74.5, on the side the fill has just retreated from, which is what a trailing ghost means. If only the fill moved, the ghost would still cover 1 to 50 and show up as a detached block at the wrong end.

Because both rectangles follow one rule, I put it in a single private helper, Span, which takes the rectangle and the fraction. It computes the length along the bar, the filled part, and the gap, which is the remainder when reversed and zero otherwise. It then writes position and size together. With the option off, the position written is the padding on both axes, which is probably exactly where the rectangles are created, since the locked shade already positions itself from _pad in the same coordinates. I would still check that Ui.BL places them there.

The locked region is the part that is easy to forget. SetLocked darkens what lies above the reach and marks the lower edge of the shade with a line. On a bar filling from the top, reach must be counted from the top, so the part out of reach is at the bottom. Leaving this alone would darken the very section the fill occupies first, and the bar would say the opposite of what it means.

Taking a padding of 2, an inner height of 100 and a reach of 0.6, the present lines put the shade at a height of 62, make it 40 tall, and leave the line at its bottom. Reversed, the shade should sit at 2, still 40 tall, and the line should be at 39 inside it, so that its one pixel occupies the topmost row of the shade. That is the boundary with the usable 60 pixels. The line keeps its width and its thickness of 1. I move it with Ui.Place, the call that builds it, so the coordinates keep the meaning they already have.

Switching at runtime needs care because of the early returns. Set, SetGhost and SetLocked all skip their work when the incoming value equals the stored one. If the option merely flipped a flag, a bar sitting at a constant value would keep its old side until the value happened to change, which might be never. The new method therefore places whatever is current straight away, using _last, _lastGhost and _lastLock.

Those stored values also tell me when not to place anything. A negative one means that nothing valid is recorded: _lastLock starts at -1, and the comment in SetGhost describes -1 as the state in which the next call always applies. In that state I leave the rectangle alone and let the next call lay it out with the new direction. It also protects against null, since _lastGhost only becomes non-negative after _ghost exists, and _lastLock is only recorded once the shade is there. A reach or fraction of exactly 0 is a real value, so the comparison has to be >= 0 and not > 0.

I considered flipping the whole bar by rotating or negatively scaling its root. That would be shorter, but it would also turn everything drawn inside the bar, including the track, and the gradient and shadows would probably end up lit from the wrong side. Moving rectangles inside an unmoved root keeps the colours where they are. It also means the direction is relative to the bar's own axes, so a bar that some view rotates still reverses sensibly within its own frame.

I also considered a constructor parameter. It would fix the direction for the lifetime of the bar, whereas the vitals view already feeds shape and rotation from preferences after construction, so a layout option will probably want to change live as well. A setter beside SetColors fits the way the class is used and leaves every existing constructor call untouched. The flag defaults to false, and with it false the shade and line get the same numbers as before.

Several comments become untrue once this exists: the summary's fixed directions, the description of the shade as being above the reach, and the notes calling the line the lower edge. I reword those in terms of the end the bar fills from. SetLocked remains for vertical layouts only; bringing it to horizontal bars is a separate question, and existing calls there should not suddenly start drawing something.

A test should pin the reversed position and size for a horizontal and a vertical bar at 0, 0.25 and 1, where 1 must leave the fill on the padding in either direction. It should switch direction after Set, SetGhost and SetLocked with no further calls and expect all three to move, then switch back and expect the starting layout. Finally, it should switch before any value is set and confirm that nothing fails and that the next Set uses the new end. Tick lines sit at even fractions, so they probably need no mirroring, but a quick look at a ticked bar is worthwhile.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// A percentage bar: the track <see cref="Back"/> for a skin, the <see cref="Root"/> for a
-    /// clip box. Horizontal bars fill west→east, vertical bars fill bottom-up.
+    /// clip box. Horizontal bars fill west→east, vertical bars fill bottom-up, unless
+    /// <see cref="SetReversed"/> turns that round.
     /// </summary>
     public sealed class Meter
     {
@@ -42,7 +43,8 @@
         RoundedFill _ghostFill;
         int _tickCount = -1;
         RectTransform _lock;        // the shade over the part of the track that is out of reach
-        RectTransform _lockHatch;   // its lower edge — the line where it starts
+        RectTransform _lockHatch;   // its edge nearest the fill — the line where it starts
+        bool _reversed;             // fills from the east or top end instead
         float _lastLock = -1f;
 
         /// <summary>
@@ -78,6 +80,22 @@
 
         /// <summary>The bar's track <see cref="Image"/>.</summary>
         public Image Back { get { return _bg; } }
+
+        /// <summary>
+        /// Makes the bar fill from the opposite end: horizontal bars east→west, vertical bars
+        /// top-down. The ghost and the locked region follow. Off by default; values already set
+        /// are kept and move at once.
+        /// </summary>
+        public void SetReversed(bool reversed)
+        {
+            if (reversed == _reversed) return;
+            _reversed = reversed;
+            // Placed here because Set, SetGhost and SetLocked return early on equal values. A
+            // negative stored value has nothing current to place; the next call lays it out.
+            if (_last >= 0f) Span(_fill, _last);
+            if (_lastGhost >= 0f) Span(_ghost, _lastGhost);
+            if (_lastLock >= 0f) PlaceLock(_lastLock);
+        }
 
         /// <summary>Recolour both gradient stops of the main fill.</summary>
         public void SetColors(Color top, Color bottom)
@@ -187,15 +205,13 @@
             // -1 so the next call always applies.
             if (pct == _lastGhost) return;
             _lastGhost = pct;
-            _ghost.sizeDelta =
-                _vertical
-                    ? new Vector2(_innerW, _innerH * pct)
-                    : new Vector2(_innerW * pct, _innerH);
-        }
-
-        /// <summary>
-        /// Darkens the track above <paramref name="reach"/> (a fraction of the full bar) and
-        /// draws a dim gold line at the lower edge of that region. Vertical layouts only;
+            Span(_ghost, pct);
+        }
+
+        /// <summary>
+        /// Darkens the track past <paramref name="reach"/> (a fraction of the full bar, counted
+        /// from the end it fills from) and draws a dim gold line at the edge where that region
+        /// starts. Vertical layouts only;
         /// &gt;= 1, a negative value or a region under 3 pixels clears.
         /// </summary>
         public void SetLocked(float reach)
@@ -229,12 +245,19 @@
             if (!_lock.gameObject.activeSelf) _lock.gameObject.SetActive(true);
             if (reach == _lastLock) return;
             _lastLock = reach;
+            PlaceLock(reach);
+        }
+
+        /// <summary>Lays the shade over the track past <paramref name="reach"/>.</summary>
+        void PlaceLock(float reach)
+        {
             float h = _innerH * (1f - reach);
-            // The shade starts at the reach height and runs to the top, e.g. reach 0.6 on a
-            // 100-pixel inner height starts 60 above the padding and is 40 tall.
-            _lock.anchoredPosition = new Vector2(_pad, _pad + _innerH * reach);
+            // The shade covers the end the bar fills towards, e.g. reach 0.6 on a 100-pixel inner
+            // height is 40 tall and starts 60 above the padding, or right on it when reversed.
+            _lock.anchoredPosition = new Vector2(_pad, _reversed ? _pad : _pad + _innerH * reach);
             _lock.sizeDelta = new Vector2(_innerW, h);
-            _lockHatch.sizeDelta = new Vector2(_innerW, 1f);
+            // The line is the shade's lowest pixel row, or its topmost one when reversed.
+            Ui.Place(_lockHatch, 0f, 0f, 0f, _reversed ? h - 1f : 0f, _innerW, 1f);
         }
 
         public void Resize(float w, float h)
@@ -267,10 +290,27 @@
             // _last starts at -1 so the first call always applies.
             if (pct == _last) return;
             _last = pct;
-            _fill.sizeDelta =
+            Span(_fill, pct);
+        }
+
+        /// <summary>
+        /// Sizes a fill to <paramref name="pct"/> of the inner extent and holds it against the
+        /// end the bar fills from.
+        /// </summary>
+        void Span(RectTransform rt, float pct)
+        {
+            float full = _vertical ? _innerH : _innerW;
+            float len = full * pct;
+            // Reversed bars put the empty part first: 0.25 of 100 pixels starts 75 in.
+            float gap = _reversed ? full - len : 0f;
+            rt.anchoredPosition =
                 _vertical
-                    ? new Vector2(_innerW, _innerH * pct)
-                    : new Vector2(_innerW * pct, _innerH);
+                    ? new Vector2(_pad, _pad + gap)
+                    : new Vector2(_pad + gap, _pad);
+            rt.sizeDelta =
+                _vertical
+                    ? new Vector2(_innerW, len)
+                    : new Vector2(len, _innerH);
         }
 
         /// <summary>
